The impact module lets a patch control amplitude, max frequency and max damping, but attack, decay and the three friction settings can only be drawn at random for each hit. A patch therefore cannot make harder hits scrape more or decay longer. Please add control inputs named "attack", "decay", "friction amplitude", "friction frequency" and "friction damping", each covering the same range as its parameter and read when a hit starts. Unconnected inputs must leave today's random draws alone. The existing four inputs keep their names and order, though they may sit closer together on the module.

When a hit starts, the module draws a random value for amplitude, attack, decay, max frequency and max damping, and then lets connected control inputs replace some of them. The input definitions stop at four plugs: the trigger, then amplitude, max frequency and max damping. Attack and decay are drawn in the same place but nothing can override them, and the friction block says outright that no input affects its values.

That is an awkward split for anyone building a patch. Amplitude can follow a control signal, yet the envelope and the scrape that go with it stay random. A louder hit cannot be given a longer tail or more friction except by narrowing the random range of the parameter, which then applies to every hit alike.

The obvious model is already in the code. Max damping is drawn first, GetInputPlugValue is given a ref to the drawn field, and when it returns true the value goes through AudioUtils.InnerValueToDisplayValue. I follow that for all five settings. Because the draw always happens first, an unconnected input leaves the random value in place, and the sequence of draws also stays as it is, friction last.

I considered covering friction only, since its comment names the gap so plainly. Attack and decay have exactly the same limitation, though, and the envelope is the first thing one wants to tie to the strength of a hit. Stopping at friction would leave the job half done. The mode lists are a different matter: they hold one entry per mode, so a single control input has no natural meaning for them, and I leave them out.

Plug order matters because Process reads inputs by index. The new definitions go after max damping and take indices 4 to 8, so the trigger stays at 0 and the present controls stay at 1 to 3. I name each plug after the lower-case name of its parameter, which is how "max frequency" and "max damping" are already named.

Nine inputs do not fit the present spacing, where four plugs sit at 0.2, 0.4, 0.6 and 0.8 across the top edge. Spreading all nine at steps of 0.1 keeps the trigger leftmost and the order readable. Slotting the new plugs between the old ones would avoid moving anything, but would mix friction controls in among unrelated ones. The price is that existing cables end slightly further left, and it is worth a look on screen that the plugs remain easy to hit at the default module size.

Attack and decay need one extra adjustment, because they are multiplied by 0.001 in the same statement that draws them. If I mapped an input after that, the field would hold either seconds from the draw or milliseconds from the input. So the draw now leaves both in milliseconds, the inputs replace them in milliseconds, and a single conversion follows for both sources. A drawn attack of 100 ms still ends up as 0.1, as it does now.

Take a decay input of 0.25. Today there is no plug to connect it to, so a hit that draws 200 ms plays with a decay of 0.2 seconds regardless of the patch. With the new input the linear map from 100 to 400 turns 0.25 into 175 ms, and the conversion gives 0.175 seconds. With the input unconnected, the same draw of 200 ms still gives 0.2.

Friction frequency needs the other mapping. Its parameter is in hertz, from 20 to 20000 on the FrequencyWide scale, while a control input carries an inner value. Passing that inner value straight through would ask for a friction frequency of about one hertz at most, so it goes through the same FrequencyWide map the mode frequencies use. An input of 0 then gives 20 Hz and an input of 1 gives 20000 Hz. Friction amplitude and friction damping run from 0 to 1, so they take the linear map.

The inputs are read inside the block that starts a voice, like the present ones, so a moving control shapes the next hit and not the one already sounding. That suits an impact, whose character is set at the strike. Control values outside 0 to 1 get no special treatment, which matches max damping today. Whether the mapping helper clamps still has to be checked, since a strongly negative attack input would otherwise produce a negative duration.

Several comments would become false and have to move with the behaviour. The opening description should say that connected inputs replace drawn values, the note on plug indices has to cover all nine, and the remark that friction frequency reaches the voice unmapped holds only for the drawn value. Saved patches probably refer to plugs by name or index; both are preserved for the old inputs, but loading an older patch that has no entries for the new plugs should be tried.

Tests should pin both paths. With nothing connected and a fixed random source, the attack, decay and friction values handed to a voice should equal those from before. With each new input connected in turn, 0 and 1 should land on the ends of that parameter's range, in seconds for the two durations, while the other settings keep their draws. A last case should confirm that the trigger and the three older controls still act on the values they act on now, since an index slip is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Generates percussive impact sounds as a polyphonic module. Each start of the trigger draws a
- * fresh set of random parameter values, maps them, and launches a new ImpactVoice that carries
+ * fresh set of random parameter values, lets connected control inputs replace the amplitude,
+ * envelope, mode limit and friction values, maps them, and launches a new ImpactVoice that carries
  * four resonant modes plus a friction component. Initialize must run before Process: it binds the
  * mode lists held by the parameters and forces each one to exactly four entries, which Process
  * then reads at indices 0 to 3. After handling any start, Process takes one sample and a finished
@@ -87,11 +88,18 @@
             m_bitmap = Properties.Resources.GSMI_Impact;
 
             // Process reads plugs 0 to 3 as trigger, amplitude, max frequency and max damping,
-            // matching the order of these definitions.
-            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.2f, 0)));
-            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.4f, 0)));
-            m_inputDefs.Add("max frequency", new ModulePlug("max frequency", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.6f, 0)));
-            m_inputDefs.Add("max damping", new ModulePlug("max damping", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.8f, 0)));
+            // plugs 4 and 5 as attack and decay, and plugs 6 to 8 as friction amplitude, friction
+            // frequency and friction damping, matching the order of these definitions. New plugs
+            // must go at the end so the existing indices do not move.
+            m_inputDefs.Add("trigger", new ModulePlug("trigger", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Input, new PointF(0.1f, 0)));
+            m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.2f, 0)));
+            m_inputDefs.Add("max frequency", new ModulePlug("max frequency", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.3f, 0)));
+            m_inputDefs.Add("max damping", new ModulePlug("max damping", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.4f, 0)));
+            m_inputDefs.Add("attack", new ModulePlug("attack", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.5f, 0)));
+            m_inputDefs.Add("decay", new ModulePlug("decay", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.6f, 0)));
+            m_inputDefs.Add("friction amplitude", new ModulePlug("friction amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.7f, 0)));
+            m_inputDefs.Add("friction frequency", new ModulePlug("friction frequency", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.8f, 0)));
+            m_inputDefs.Add("friction damping", new ModulePlug("friction damping", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.9f, 0)));
 
             // Output 0 carries audio and output 1 the stopped trigger, as Process writes them into
             // InstanceOutputs.
@@ -121,8 +129,9 @@
             m_parameters.Add("Mode frequency", new NumberListParameter("Mode frequency", "mode frequency", m_modeFrequency, Parameter.Flags.Random));
             m_parameters.Add("Mode damping", new NumberListParameter("Mode damping", "mode damping", m_modeDamping, Parameter.Flags.Random));
             m_parameters.Add("Friction amplitude", new NumberParameter("Friction amplitude", "friction amplitude", "", 1, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            // Unlike the mode frequencies, friction frequency is drawn directly in hertz and
-            // reaches the voice unmapped.
+            // Unlike the mode frequencies, friction frequency is drawn directly in hertz, and the
+            // drawn value reaches the voice unmapped. Only a value read from the friction
+            // frequency input is mapped, onto this same range and scale.
             m_parameters.Add("Friction frequency", new NumberParameter("Friction frequency", "friction frequency", "hz", 1200, 20, 20000, NumberParameter.NumberType.Float, NumberParameter.Scale.FrequencyWide, Parameter.Flags.Random));
             m_parameters.Add("Friction damping", new NumberParameter("Friction damping", "friction damping", "", 0.5f, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
@@ -206,9 +215,10 @@
                 // Start Voice
                 //
                 m_amplitude = ((NumberParameter)m_parameters["Amplitude"]).GetRandomValue();
-                // Milliseconds to seconds: a drawn attack of 100 ms becomes 0.1.
-                m_attack = (float)((NumberParameter)m_parameters["Attack"]).GetRandomValue() * 0.001f;
-                m_decay = (float)((NumberParameter)m_parameters["Decay"]).GetRandomValue() * 0.001f;
+                // Attack and decay stay in milliseconds here. They are converted to seconds below,
+                // once their inputs have been read.
+                m_attack = ((NumberParameter)m_parameters["Attack"]).GetRandomValue();
+                m_decay = ((NumberParameter)m_parameters["Decay"]).GetRandomValue();
                 m_maxFrequency = ((NumberParameter)m_parameters["Max frequency"]).GetRandomValue();
                 m_maxDamping = ((NumberParameter)m_parameters["Max damping"]).GetRandomValue();
 
@@ -228,6 +238,21 @@
                 {
                     m_maxDamping = AudioUtils.InnerValueToDisplayValue(m_maxDamping, NumberParameter.Scale.Linear, 0, 1);
                 }
+                // The envelope inputs cover the same millisecond ranges as the Attack and Decay
+                // parameters.
+                if (GetInputPlugValue(ref patch, 4, ref inputInstances, ref m_attack))
+                {
+                    m_attack = AudioUtils.InnerValueToDisplayValue(m_attack, NumberParameter.Scale.Linear, 0.01f, 500);
+                }
+                if (GetInputPlugValue(ref patch, 5, ref inputInstances, ref m_decay))
+                {
+                    m_decay = AudioUtils.InnerValueToDisplayValue(m_decay, NumberParameter.Scale.Linear, 100, 400);
+                }
+
+                // Milliseconds to seconds, for drawn and connected values alike: an attack of
+                // 100 ms becomes 0.1.
+                m_attack *= 0.001f;
+                m_decay *= 0.001f;
 
                 //
                 // Find Params
@@ -252,10 +277,27 @@
                 m_mode4Frequency = AudioUtils.InnerValueToDisplayValue(m_modeFrequency[3] * m_maxFrequency, NumberParameter.Scale.FrequencyWide, 20, 20000);
                 m_mode4Damping = AudioUtils.InnerValueToDisplayValue(m_modeDamping[3], NumberParameter.Scale.Linear, 0, m_maxDamping);
 
-                // Friction values are drawn fresh for each voice and no input affects them.
+                // Friction values are drawn fresh for each voice, then replaced by any connected
+                // friction input.
                 m_frictionAmplitude = ((NumberParameter)m_parameters["Friction amplitude"]).GetRandomValue();
                 m_frictionFrequency = ((NumberParameter)m_parameters["Friction frequency"]).GetRandomValue();
                 m_frictionDamping = ((NumberParameter)m_parameters["Friction damping"]).GetRandomValue();
+
+                if (GetInputPlugValue(ref patch, 6, ref inputInstances, ref m_frictionAmplitude))
+                {
+                    m_frictionAmplitude = AudioUtils.InnerValueToDisplayValue(m_frictionAmplitude, NumberParameter.Scale.Linear, 0, 1);
+                }
+                if (GetInputPlugValue(ref patch, 7, ref inputInstances, ref m_frictionFrequency))
+                {
+                    // The input carries an inner value, so it is mapped to hertz here. Max
+                    // frequency does not scale it.
+                    m_frictionFrequency = AudioUtils.InnerValueToDisplayValue(m_frictionFrequency, NumberParameter.Scale.FrequencyWide, 20, 20000);
+                }
+                if (GetInputPlugValue(ref patch, 8, ref inputInstances, ref m_frictionDamping))
+                {
+                    // Max damping does not limit friction damping.
+                    m_frictionDamping = AudioUtils.InnerValueToDisplayValue(m_frictionDamping, NumberParameter.Scale.Linear, 0, 1);
+                }
 
                 //
                 // Initialize and start
